The window tests spell out the same "click a read, then wait for its result" steps again and again. The OBIS read and wait appears twice, and the load profile read and wait appears twice. The status-bar wait is written out in full twice, and opening the English main window is repeated in the failed-read test. Each copy carries its own handler names and control names. A future rename then has to be fixed in several places, and a copy can quietly drift from the others. I want each of these steps written once in the test helpers. Every existing assertion must stay as it is.

The tests drive the main window through the Ui helpers, but the helpers stop at the lowest level: call a handler, read a field, wait for a condition. So every test that reads from the meter puts the higher-level steps together itself. The long read and the typed-codes read both call their handler and fetch the private gridObis field. Both then wait until its DataSource is non-null and cast it to List<BaseModel>. The explanation of why DataSource is the wait condition is written only once, on the first copy. The second copy repeats the code without it.

The same holds for the load profile. Both the load profile test and the OSF export test call btnReadLoadProfile_Click and then wait until GetActiveLoadProfileData() has any rows. The failed-read test has two more near-identical waits. Each fetches statusStrip1 by name, takes Items[0] and checks its Text for a result code name. Its second half also builds an English FrmMain and shows it by hand, which is what MainWindow already does after writing the settings.

The weakness is not behaviour but upkeep. The strings "gridObis", "statusStrip1" and "btnReadLoadProfile_Click" each appear more than once. If one of those private names changes, each copy fails separately, and it is easy to fix one and miss another. The tests would also read better if they said what they do, such as "read the OBIS values" or "wait for the status to show read_failed", rather than how the window stores it.

I want the Ui class to grow four small helpers. EnglishWindow creates the English main window and shows it. MainWindow keeps writing the settings first and then simply returns EnglishWindow(). The failed-read test uses EnglishWindow directly after it deletes the settings file. ReadObis calls the given handler, reads the gridObis field, waits for DataSource and returns the rows as List<BaseModel>. The comment about DataSource being the wait condition moves onto that helper, so it now covers both uses. ReadLoadProfile calls the load profile handler and waits for the active data to be non-empty. WaitForStatus waits until the first status item's text contains a given string.

Another design is one generic helper taking a handler name and a wait condition. It would save little, because the conditions are the very thing that differs, and the call sites would still have to name the grid and the status strip. Another is to give MainWindow a nullable port and skip the settings when it is null. That would change the meaning of an existing helper that other test classes probably call with an int. Keeping MainWindow's signature and adding a separate, plainly named EnglishWindow is clearer and leaves every existing call unchanged.

ReadObis keeps the original order: the handler is called first, then the grid field is read, then the wait starts. The grid object is captured once, exactly as the tests captured it before. A window that swapped its grid mid-read would be treated the same as today. ReadLoadProfile returns nothing, because the callers go on to call GetActiveLoadProfileData() themselves. The load profile test checks that the grid is bound to that very list, so returning a copy or a differently typed value would add nothing. The long-read test still needs the grid itself for its column header assertion, so it fetches gridObis once more after ReadObis. That single remaining field read is the honest cost of asking about the columns.

Take the typed-codes test with "1.8.0;0.9.1" in txtCustomObis as an example. Today it calls btnCustomObisRead_Click, waits for the grid and casts the rows. The rows come out as 1.8.0 and 0.9.1 with values "001234.567*kWh" and "12:30:00". With the helper, Ui.ReadObis(main, "btnCustomObisRead_Click") performs the same three steps and returns the same list, so the same three assertions run on it. In the failed-read test, "99.99.99" still leads to a wait for "read_failed" in the first status item. After the settings file is deleted, the long read still waits for "comport_not_set", now through WaitForStatus, with the same 30-second default that WaitFor applies.

Edge cases stay as they are because the helpers only call the existing primitives. A misspelt handler name still fails inside Call with a NullReferenceException. A wait that never succeeds still ends in Assert.True failing with "timed out". WaitForStatus still reads Items[0], so it only ever looks at the first status item, as both copies did. The OSF export test keeps its explanatory comment about the two exports. Its two-line read-and-wait becomes Ui.ReadLoadProfile(main) in front of that comment.

No assertion is dropped or loosened. The count of 48 rows, the Assert.Same on the load profile grid's DataSource, the DST period list and the raw-data and log checks all stay word for word. The spreadsheet checks of the OSF export are untouched. They do their own repetition of opening the package and taking the first worksheet, but that is a separate concern from driving the window, and I leave it alone here.

To confirm the refactor, the whole test suite should run unchanged and pass the same way. In particular, the failed-read test must still reach both status texts. The export test must still find the load profile filled before it opens FrmOsfReport. That shows the helpers wait for the same conditions the inline code waited for.

@@ -105,12 +105,46 @@
             // The settings must be written before the window is created so that it reads the
             // meter's port.
             DriverTests.PointSettingsAt(port);
-            // English, so the grid headers and descriptions match the English texts in the
-            // assertions.
+            return EnglishWindow();
+        }
+
+        /// <summary>
+        /// Opens the main window with whatever settings are on disk. English, so the grid headers
+        /// and descriptions match the English texts in the assertions.
+        /// </summary>
+        public static FrmMain EnglishWindow()
+        {
             var main = new FrmMain { CurrentLanguage = FrmMain.enLanguage.English };
             main.Show();
             return main;
         }
+
+        /// <summary>
+        /// Clicks a read handler and returns the rows bound to the OBIS grid. The grid's
+        /// DataSource is set only when the read result arrives, so it serves as the wait
+        /// condition.
+        /// </summary>
+        public static List<BaseModel> ReadObis(FrmMain main, string handler)
+        {
+            Call(main, handler);
+            var grid = Get<RadGridView>(main, "gridObis");
+            WaitFor(() => grid.DataSource != null);
+            return (List<BaseModel>)grid.DataSource;
+        }
+
+        /// <summary>Clicks the load profile read and waits until the active data holds rows.</summary>
+        public static void ReadLoadProfile(FrmMain main)
+        {
+            Call(main, "btnReadLoadProfile_Click");
+            WaitFor(() => main.GetActiveLoadProfileData().Count > 0);
+        }
+
+        /// <summary>
+        /// Waits until the first status item's text contains the given text, such as a result
+        /// code name.
+        /// </summary>
+        public static void WaitForStatus(FrmMain main, string text) =>
+            WaitFor(() => Get<StatusStrip>(main, "statusStrip1").Items[0].Text.Contains(text));
     }
 
     public class WindowTests
@@ -122,13 +156,8 @@
         {
             using (var main = Ui.MainWindow(meter.Port))
             {
-                Ui.Call(main, "btnLongRead_Click");
+                var rows = Ui.ReadObis(main, "btnLongRead_Click");
                 var grid = Ui.Get<RadGridView>(main, "gridObis");
-                // The grid's DataSource is set only when the read result arrives, so it serves as
-                // the wait condition.
-                Ui.WaitFor(() => grid.DataSource != null);
-
-                var rows = (List<BaseModel>)grid.DataSource;
                 var active = rows.Single(r => r.ObisCode == "1.8.0");
                 Assert.Equal("CUMULATIVE ACTIVE ENERGY (IMPORT)", active.ObisDescription);
                 Assert.Equal("2.ENERGY INFORMATION", active.GroupName);
@@ -149,10 +178,7 @@
                 // Codes are separated by semicolons, and the rows keep the order in which they
                 // were typed.
                 Ui.Get<TextBox>(main, "txtCustomObis").Text = "1.8.0;0.9.1";
-                Ui.Call(main, "btnCustomObisRead_Click");
-                var grid = Ui.Get<RadGridView>(main, "gridObis");
-                Ui.WaitFor(() => grid.DataSource != null);
-                var rows = (List<BaseModel>)grid.DataSource;
+                var rows = Ui.ReadObis(main, "btnCustomObisRead_Click");
                 Assert.Equal(new[] { "1.8.0", "0.9.1" }, rows.Select(r => r.ObisCode));
                 Assert.Equal(new[] { "001234.567*kWh", "12:30:00" }, rows.Select(r => r.ObisValue));
                 Assert.Equal(new[] { "CUMULATIVE ACTIVE ENERGY (IMPORT)", "METER TIME" }, rows.Select(r => r.ObisDescription));
@@ -164,8 +190,7 @@
         {
             using (var main = Ui.MainWindow(meter.Port))
             {
-                Ui.Call(main, "btnReadLoadProfile_Click");
-                Ui.WaitFor(() => main.GetActiveLoadProfileData().Count > 0);
+                Ui.ReadLoadProfile(main);
                 Assert.Equal(48, main.GetActiveLoadProfileData().Count);
                 // The grid is bound to the very list GetActiveLoadProfileData returns, not to a
                 // copy.
@@ -182,18 +207,17 @@
                 Ui.Call(main, "btnCustomObisRead_Click");
                 // The status text carries the result code name, here read_failed for an unknown
                 // code.
-                Ui.WaitFor(() => Ui.Get<StatusStrip>(main, "statusStrip1").Items[0].Text.Contains("read_failed"));
+                Ui.WaitForStatus(main, "read_failed");
             }
 
             // With no settings file yet, the window starts and a read reports the missing port.
             System.IO.File.Delete(Fennoria.ElectricityV2.Entities.Utils.WriteReadSettings.FilePath);
             // With the settings file deleted, the window still opens, and the read reports
             // comport_not_set instead of throwing.
-            using (var main = new FrmMain { CurrentLanguage = FrmMain.enLanguage.English })
-            {
-                main.Show();
+            using (var main = Ui.EnglishWindow())
+            {
                 Ui.Call(main, "btnLongRead_Click");
-                Ui.WaitFor(() => Ui.Get<StatusStrip>(main, "statusStrip1").Items[0].Text.Contains("comport_not_set"));
+                Ui.WaitForStatus(main, "comport_not_set");
             }
         }
 
@@ -287,8 +311,7 @@
             meter.LoadProfile[new DateTime(2024, 3, 1)] = "P.01(24-03-01,00:00)(1.8.0)(1100)(2.8.0)(30)(5.8.0)(80)(8.8.0)(10)\r\n";
             using (var main = Ui.MainWindow(meter.Port))
             {
-                Ui.Call(main, "btnReadLoadProfile_Click");
-                Ui.WaitFor(() => main.GetActiveLoadProfileData().Count > 0);
+                Ui.ReadLoadProfile(main);
                 // Two exports from the same load profile. The first uses neither neighbouring
                 // months nor normalizing and is saved to path; the second uses both and is saved
                 // to normalizedPath.
